Once the scene is running, the game mode cannot be changed safely. Assigning CurrentModeType after startup makes another mode active, but only the mode picked from the cohort was ever initialized, so the new one still has null managers. ModeValue and the match time also stay as the cohort set them, and ModeValue cannot be set from outside.

Make any mode ready for use as soon as it becomes current after startup, and let other code call ChangeMode to set the mode, its value and its match time together. What each cohort gets at startup must stay the same.

Today the choice of mode is really made once. Start looks at the cohort string, assigns CurrentModeType, ModeValue and the game time, and finishes with a single Init on the entry that CurrentModeType selects. The comment above that call says it outright: the other modes keep null managers until their own Init runs. Nothing in Start ever gives them that Init afterwards.

That would be fine if the mode were fixed, but CurrentModeType is an auto-property with a public setter. Any script can assign it after Start, and the assignment stores the value and does nothing else. The GameMode property then hands out an instance that was never initialized. GameManager calls OnGameInit and OnGameBreak on whatever GameMode returns, so the first hook that touches a manager probably fails there, far from the assignment that caused it.

The second half of the gap is that a mode is not just its type. Every branch in Start sets three things: the type, the mode value and the time. ModeValue has a private setter, so outside code cannot complete the switch even if it knows what to set. TimeBreakSubView compares ModeValue with 2, for instance, so a time-break mode running with a value left over from another mode would show the wrong thing.

Take the cohort With_AB_TwoQuarters60s. Start leaves TIME_BREAK, value 2 and ChangeGameTime(60, 90), with the time-break mode initialized. If a script then assigns BEST_OF_SERIE, the present code leaves ModeValue at 2, the time unchanged and the series mode without Init. With the new code the same assignment initializes the series mode at once, while the value and time still stay put, because a bare assignment says nothing about them. A call to ChangeMode with BEST_OF_SERIE, 3, 60 and 60 stores the type and the 3, passes both times to ChangeGameTime, and only then runs Init.

The simplest alternative is to call Init on all three modes in Start. I decide against it because Init may do more than fetch managers, and running it for modes the player never sees changes startup for every cohort. Initializing a mode the first time it becomes current keeps startup at exactly one Init, on the same mode as now, and covers later switches as well. A set of already initialized types is enough to remember this, since HashSet.Add reports whether the type is new.

I also want a switch to go through the same path startup uses, rather than having a separate routine that could drift from it. The branches in Start repeat the same three statements with different numbers, and Awake repeats the streak values once more. If they all call ChangeMode, the order of type, value, time and then Init lives in one place, and each cohort reads as one line of settings. Init has to stay last, as it is in Start today, so that a mode reading ModeValue or the time during Init sees the new values.

Awake needs some care. It sets its defaults before the dictionary of modes exists, and no mode may be initialized at that point. A flag that Start raises as its first step handles this: until then ChangeMode and the setter only store what they are given. So a script that assigns the type between Awake and Start triggers no early Init, and Start overrides its choice with the cohort's, exactly as it does now. Inside Start the flag is already up, so the chosen branch performs the Init that used to sit at the end of the method.

The timing argument needs attention too. The streak default calls ChangeGameTime with 0 alone, while the other branches pass two numbers. I do not want to invent a second number for the streak case, because I would have to assume what ChangeGameTime does when it gets only one. An optional nullable second time lets ChangeMode make the one-argument call when nothing is given and the two-argument call otherwise, so GameManager receives the same calls as before for every cohort.

For a type that has no mode behind it, the setter accepts the value today without throwing. I keep that: the initialization step goes through the GameMode property and does nothing when it returns null. CurrentModeType and ModeValue keep their names and types, so the views and InventoryTracker that compare against them are unaffected.

Two limits are worth knowing. Returning to a mode that has already been initialized does not run Init again, so if a mode copies ModeValue during Init, it would keep the older number; that still has to be checked in the mode classes. Changing mode also does not replay OnGameInit, and GameModeView sets the visibility of its sub views from the current type, so a switch probably belongs between matches rather than in the middle of one.

Tests should pin the startup table first: With_AB_FourQuarters40s gives TIME_BREAK, 4 and times 40 and 60, and an unknown cohort gives TOUCHDOWN_STREAK, 5 and a single time of 0, each with one Init on the chosen mode. After that, assigning another type once Start has run should initialize that mode exactly once, including when the type is switched away and back, and an assignment before Start should initialize nothing. Finally, ChangeMode should have the new value and time in place by the time Init runs.

@@ -1,8 +1,9 @@
 /*
  * Picks the active game mode and match timing from the player's cohort, then initializes that
  * mode. Awake sets a touchdown-streak default with value 5 and time 0, and builds one instance of
- * each mode. Start overrides the type, ModeValue and game time by cohort string. It then calls
- * Init on the chosen mode only. Execution order 120 places its Awake and Start after scripts with
+ * each mode. Start overrides the type, ModeValue and game time by cohort string. From Start on, a
+ * mode gets Init the first time it becomes current, through Start, ChangeMode or the
+ * CurrentModeType setter. Execution order 120 places its Awake and Start after scripts with
  * lower order.
  */
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 {
     private GameManager m_GameManager;
     private Dictionary<EGameMode, GameMode> m_GameModes;
+    private readonly HashSet<EGameMode> m_InitializedModes = new HashSet<EGameMode>();
+    private EGameMode m_CurrentModeType;
+    private bool m_HasStarted;
 
-    public EGameMode CurrentModeType { get; set; }
+    // Setting this leaves ModeValue and the game time alone; ChangeMode sets all of them.
+    public EGameMode CurrentModeType
+    {
+        get { return m_CurrentModeType; }
+        set
+        {
+            m_CurrentModeType = value;
+            InitCurrentMode();
+        }
+    }
     public int ModeValue { get; private set; }
 
     public GameMode GameMode
@@ -34,9 +47,7 @@
         m_GameManager = SingletonMB<GameManager>.Instance;
 
         // These defaults stand until Start, so readers during Awake see streak mode.
-        CurrentModeType = EGameMode.TOUCHDOWN_STREAK;
-        ModeValue = 5;
-        m_GameManager.ChangeGameTime(0);
+        ChangeMode(EGameMode.TOUCHDOWN_STREAK, 5, 0);
 
         m_GameModes = new Dictionary<EGameMode, GameMode>
         {
@@ -48,56 +59,64 @@
 
     private void Start()
     {
+        // From here on, a mode that becomes current is initialized.
+        m_HasStarted = true;
+
         switch (VoodooSauce.GetPlayerCohort())
         {
             case "With_AB_FourQuarters40s":
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 4;
-                m_GameManager.ChangeGameTime(40, 60);
+                ChangeMode(EGameMode.TIME_BREAK, 4, 40, 60);
                 break;
 
             case "With_AB_TwoQuarters60s":
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 2;
-                m_GameManager.ChangeGameTime(60, 90);
+                ChangeMode(EGameMode.TIME_BREAK, 2, 60, 90);
                 break;
 
             case "With_AB_BestOfThree60s":
-                CurrentModeType = EGameMode.BEST_OF_SERIE;
-                ModeValue = 3;
-                m_GameManager.ChangeGameTime(60, 60);
+                ChangeMode(EGameMode.BEST_OF_SERIE, 3, 60, 60);
                 break;
 
             // Two cohorts share the same timing.
             case "With_AB_Tournament60s":
             case "With_AB_Game60s":
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 0;
-                m_GameManager.ChangeGameTime(60, 90);
+                ChangeMode(EGameMode.TIME_BREAK, 0, 60, 90);
                 break;
 
             case "With_AB_Game90s":
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 0;
-                m_GameManager.ChangeGameTime(90, 120);
+                ChangeMode(EGameMode.TIME_BREAK, 0, 90, 120);
                 break;
 
             case "With_AB_Game120s":
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 0;
-                m_GameManager.ChangeGameTime(120, 120);
+                ChangeMode(EGameMode.TIME_BREAK, 0, 120, 120);
                 break;
 
             // Unknown cohorts get the same values as Awake's defaults.
             default:
-                CurrentModeType = EGameMode.TOUCHDOWN_STREAK;
-                ModeValue = 5;
-                m_GameManager.ChangeGameTime(0);
+                ChangeMode(EGameMode.TOUCHDOWN_STREAK, 5, 0);
                 break;
         }
+    }
 
-        // Only the selected mode is initialized; the others keep null managers until their own
-        // Init runs.
-        m_GameModes[CurrentModeType].Init();
+    // Before Start this only stores the values, and Start then replaces them with the cohort's.
+    public void ChangeMode(EGameMode _Type, int _ModeValue, int _GameTime, int? _SecondTime = null)
+    {
+        m_CurrentModeType = _Type;
+        ModeValue = _ModeValue;
+
+        if (_SecondTime.HasValue)
+            m_GameManager.ChangeGameTime(_GameTime, _SecondTime.Value);
+        else
+            m_GameManager.ChangeGameTime(_GameTime);
+
+        // Last, so that Init finds the new value and time in place.
+        InitCurrentMode();
+    }
+
+    private void InitCurrentMode()
+    {
+        // Each mode is initialized once; the others keep null managers until they are selected.
+        GameMode l_Mode = GameMode;
+        if (m_HasStarted && l_Mode != null && m_InitializedModes.Add(m_CurrentModeType))
+            l_Mode.Init();
     }
 }
